A character's busy and instance state should survive loading, repeated adding and the closing of a room, and today it doesn't. Loading drops the saved instance of an already open character when its busy flag matches, and a repeated saved SID can undo the first. Adding an open character again creates a hidden second entry. Closing an instance, or reading rooms at load, fails on members the player doesn't own; closing also frees members busy elsewhere and misses characters the room no longer lists.

Wanted: one entry per character. The first saved entry wins, a plain repeated add changes nothing, and a repeated add with a state replaces the old one. Closing an instance frees exactly its own characters, even when its room is gone. Rooms still override the saved instance, and the save format stays the same.

The busy flag and the instance SID describe one fact about a character: whether it is occupied, and where. The present code writes the two in several places under slightly different rules, and each place can leave them wrong in its own way. I want to treat this as one problem, because a correct load is worth little if the next release or repeated add spoils the state again.

Loading is the clearest case. For a saved SID that is already open, the state is applied only when the saved busy flag differs from the current one. The constructor opens 15 and 3 as free characters in instance 0, so a saved entry with _SID 15, _busy False and _instanceSID 7 finds equal flags and does nothing, and 15 stays at instance 0. The same entry with SID 20, which isn't seeded, is appended with instance 7. Two identical records give different results only because one SID happens to be seeded.

Repeated saved SIDs are the second weakness in the load. Take 20 saved as busy in 7, followed by another 20 saved as free in 0. The first is appended, the second is found already open with a different flag, and SetBusy overwrites it, so 20 ends up free in 0. Yet the existing comment says that lookups only ever see the first entry with a given SID, so the first record is the one that carried the live state and the later one is a leftover.

Those leftovers can come from the add methods, which append without looking. UserController checks CheckKey before the one-argument form, so that path is safe, but the forms that take a busy flag or an instance have no protection of their own. Calling AddOpenCharacter(15, true, 7) on a fresh object appends a second 15, while lookups keep finding the free one. The caller asked for a state and nothing that searches by SID can see it.

I therefore give all the add forms one private path, PutCharacter, which finds the existing entry and moves it, or appends a new one. The one-argument form carries no state, so for an open character it does nothing; freeing a busy character because someone added it again would be a surprise. The forms that do carry a state apply it to the existing entry, and the form with a busy flag but no instance means instance 0, just as the constructor it used to call does.

With that in place the load becomes simple. Each saved entry goes through AddOpenCharacter with its three parsed values, and seeded and unseeded SIDs follow the same road. A HashSet of the SIDs already restored lets only the first record of each SID through. Saved 15, False, 7 now gives instance 7 before the rooms are read, and the pair of 20 records leaves 20 busy in 7. The parsing stays ahead of that check, so a malformed value still throws as it does now, even in a repeated record.

I considered dropping the list for a dictionary keyed by SID, which would enforce uniqueness by construction. But saveData hands the list itself to the user data, and the load walks it by index, so the stored shape rests on it. A dictionary would need converting both ways to save a few comparisons over what is probably a short list. Keeping the list and controlling how entries get into it is the smaller risk.

Releasing an instance has three faults. ResetBusy looks up each room member and writes to the result directly, although its own comment admits that the lookup gives null for a SID that isn't open. It frees every listed member regardless of where that member is busy now. And it does nothing at all when no room carries the requested key, so a character recorded as busy there stays occupied.

Suppose ResetBusy(7) runs on a room listing 15, 4 and 3, where 15 is busy in 7, 4 isn't open and 3 is busy in 9. Today 15 is freed, then 4 causes a null dereference and 3 is never reached. Without 4 in the list, 3 would be freed although it belongs to 9. With the new lines 15 becomes free in 0, 4 is skipped and 3 remains busy in 9.

Deciding that a member belongs elsewhere needs care. BusyElsewhere asks for a busy character with a nonzero instance that is neither the requested key nor the room's roomSid. I accept both numbers because the rooms are looked up by key while loading stamps roomSid; the two are probably equal, but nothing here guarantees it. A busy member with instance 0 is still freed through the room list, since SetBusy without an instance can produce one. A free member with an old instance number is also cleared, as it is today.

After the room list, a second pass over the open characters frees anyone whose own _instanceSID equals the requested one. That covers a character the room no longer lists and a room that has already gone from InstanceManager. The pass skips 0, because zero means no instance, and sweeping it would free characters that were marked busy without being put anywhere. It only alters entries and never the list, so iterating over it is safe.

The room stamping at load has the same unguarded lookup, so I skip members that aren't open there too. I leave the busy flag alone at that step. Marking every listed member as busy is tempting, but a room may keep its list after its characters have been released, and then a load would occupy them again. For a similar reason I don't free characters whose room is missing during the load: whether InstanceManager is fully populated by then still has to be checked, and guessing wrong would discard good state.

MoveTo on OpenCharacter sets both fields at once, and the three-argument SetBusy uses it with the same outcome as before. I write it and BusyElsewhere as methods, not properties, because a serializer may well pick up public properties and add keys to the save. The fields _SID, _busy and _instanceSID keep their names and types, so existing saves load without conversion. EnableDisable is still called whenever an entry is created or released.

Tests should pin the load with 15 saved free in 7 and no rooms, the pair of 20 records in both orders, and a room that overrides a saved instance. For adding, they should check that AddOpenCharacter(15) keeps a busy 15 busy, and that AddOpenCharacter(15, true, 7) leaves a single entry with that state. For releasing, the 15, 4 and 3 example covers the member list; an absent room and ResetBusy(0) cover the second pass.

@@ -1,9 +1,10 @@
 /*
  * Keeps the characters the player owns as entries with an integer SID, a busy flag and an instance
- * SID, in a flat list searched linearly. The constructor seeds two SIDs. saveData hands the list
- * to UserController's userData under jsonName. LoadCharactersFromSave reads those entries back,
- * then stamps room membership from InstanceManager. SetBusy, ResetBusy and getSidsFromInstance
- * change and query the busy and instance state as characters join or leave instances.
+ * SID, in a flat list searched linearly that holds one entry per SID. The constructor seeds two
+ * SIDs. saveData hands the list to UserController's userData under jsonName.
+ * LoadCharactersFromSave restores the state of those entries, then stamps room membership from
+ * InstanceManager. SetBusy, ResetBusy and getSidsFromInstance change and query the busy and
+ * instance state as characters join or leave instances.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
                 _busy = busy;
                 _instanceSID = instanceSID;
                 }
+                /// <summary>
+                /// Sets the busy flag and the instance together, so that neither is left over from
+                /// an earlier instance.
+                /// </summary>
+                public void MoveTo(bool busy, int instanceSID){
+                    _busy = busy;
+                    _instanceSID = instanceSID;
+                }
+                /// <summary>
+                /// True when the character is busy in an instance other than the given one. Both the
+                /// InstanceManager key and the room's own SID count as the given instance.
+                /// </summary>
+                public bool BusyElsewhere(int instanceSID, int roomSid){
+                    return _busy && _instanceSID != 0
+                        && _instanceSID != instanceSID && _instanceSID != roomSid;
+                }
 
         }
     #region Variables
@@ -43,8 +60,8 @@
     #region Constructors
 
     /// <summary>
-    /// Seeding SIDs 15 and 3 here lets a later LoadCharactersFromSave find them with CheckKey and
-    /// update them instead of appending second entries.
+    /// SIDs 15 and 3 are open from the start. A later LoadCharactersFromSave gives their entries
+    /// the saved state instead of appending second ones.
     /// </summary>
     public OpenCharacters(){
         openCharacters = new List<OpenCharacter>();
@@ -52,24 +69,38 @@
         AddOpenCharacter(3);
     }
     /// <summary>
-    /// No duplicate check: a repeated SID appends another entry, and CheckKey and getCharacter only
-    /// ever see the first.
+    /// Opens a character as free and outside any instance. One that is already open keeps its busy
+    /// and instance state.
     /// </summary>
     public void AddOpenCharacter(int sid){
-       EnableDisable(sid, false);
-       openCharacters.Add(new OpenCharacter(sid, false));
-    }
+       if(!CheckKey(sid)){
+           PutCharacter(sid, false, 0);
+       }
+    }
+    /// <summary>
+    /// The forms that take a state give it to the existing entry when the SID is already open.
+    /// Without an instance argument the character is outside any instance.
+    /// </summary>
      public void AddOpenCharacter(int sid, int instanceSID){
-       EnableDisable(sid, false);
-       openCharacters.Add(new OpenCharacter(sid, false, instanceSID));
+       PutCharacter(sid, false, instanceSID);
     }
      public void AddOpenCharacter(int sid, bool busy){
+       PutCharacter(sid, busy, 0);
+    }
+     public void AddOpenCharacter(int sid, bool busy, int instanceSID){
+       PutCharacter(sid, busy, instanceSID);
+    }
+    /// <summary>
+    /// The only place that appends to the list, which keeps it at one entry per SID.
+    /// </summary>
+    void PutCharacter(int sid, bool busy, int instanceSID){
         EnableDisable(sid, busy);
-       openCharacters.Add(new OpenCharacter(sid, busy));
-    }
-     public void AddOpenCharacter(int sid, bool busy, int instanceSID){
-        EnableDisable(sid, busy);
-       openCharacters.Add(new OpenCharacter(sid, busy, instanceSID));
+        OpenCharacter known = getCharacter(sid);
+        if(known == null){
+            openCharacters.Add(new OpenCharacter(sid, busy, instanceSID));
+        }else{
+            known.MoveTo(busy, instanceSID);
+        }
     }
     /// <summary>
     /// The entry fields _SID, _busy and _instanceSID are the keys LoadCharactersFromSave reads
@@ -125,25 +156,46 @@
      public void SetBusy(int key, bool busy, int instanceSID){
          if(CheckKey(key)){
            EnableDisable(key, busy);
-           getCharacter(key)._busy = busy;
-           getCharacter(key)._instanceSID = instanceSID;
-       }
-    }
-
-    /// <summary>
-    /// Frees every character of the room whose InstanceManager key equals instanceSid. Every SID in
-    /// that room must be open, since getCharacter returns null otherwise.
+           getCharacter(key).MoveTo(busy, instanceSID);
+       }
+    }
+
+    /// <summary>
+    /// Frees the characters of the room whose InstanceManager key equals instanceSid, then any
+    /// other character still recorded in that instance, even when the room is gone. Members that
+    /// are not open are skipped, and members busy in another instance stay there.
     /// </summary>
     public void ResetBusy(int instanceSid){
      foreach(var instanceSidToInstance in InstanceManager.instance.instanceData.Keys){
          if(instanceSidToInstance == instanceSid){
              var room = InstanceManager.instance.instanceData[instanceSidToInstance];
              foreach(var personageInstance in room.personagesSids){
-                 getCharacter(personageInstance)._instanceSID = 0;
-                 SetBusy(personageInstance, false);
+                 OpenCharacter member = getCharacter(personageInstance);
+                 if(member != null && !member.BusyElsewhere(instanceSid, room.roomSid)){
+                     ReleaseCharacter(member);
+                 }
              }
          }
      }
+     ReleaseRecordedIn(instanceSid);
+    }
+    /// <summary>
+    /// Frees by the characters' own _instanceSID. Zero means no instance, so it matches nobody
+    /// here.
+    /// </summary>
+    void ReleaseRecordedIn(int instanceSid){
+        if(instanceSid == 0){
+            return;
+        }
+        foreach(var openCharacter in openCharacters){
+            if(openCharacter._instanceSID == instanceSid){
+                ReleaseCharacter(openCharacter);
+            }
+        }
+    }
+    void ReleaseCharacter(OpenCharacter openCharacter){
+        EnableDisable(openCharacter._SID, false);
+        openCharacter.MoveTo(false, 0);
     }
     /// <summary>
     /// Logs one entry per character, e.g. "sid:15;busy:False;sidInstance:0 ".
@@ -159,11 +211,18 @@
         Debug.LogError("HEROES:"+ heroesString);
     }
 
+    /// <summary>
+    /// Stamps each room's SID on its open members and leaves their busy flag alone. Members that
+    /// are not open are skipped.
+    /// </summary>
     public void LoadCharactersFromRooms(){
        foreach(var instanceSidToInstance in InstanceManager.instance.instanceData.Keys){
               var room = InstanceManager.instance.instanceData[instanceSidToInstance];
                        foreach(var personageInstance in room.personagesSids){
-                                   getCharacter(personageInstance)._instanceSID = room.roomSid;
+                                   OpenCharacter member = getCharacter(personageInstance);
+                                   if(member != null){
+                                       member._instanceSID = room.roomSid;
+                                   }
                        }
        }
     }
@@ -173,6 +232,9 @@
               
              if(sp.Keys.Contains(jsonName) ){
              var ss =  UserController.instance.userJsonFile[jsonName];
+                // A save can hold the same SID twice; the first entry is the one that was in use,
+                // so later ones are ignored.
+                HashSet<int> restoredSids = new HashSet<int>();
                 for(var i=0;i<ss.Count;i++){
                     var current = ss[i];
                     // Each field is turned to text and parsed, so a value that isn't a valid int
@@ -180,15 +242,10 @@
                     int currentSID =  int.Parse(current["_SID"].ToString());
                     bool currentBusy = bool.Parse(current["_busy"].ToString());
                     int currentInstanceSID= int.Parse(current["_instanceSID"].ToString());
-                    if(!CheckKey(currentSID)){
+                    // A SID that is already open, such as a seeded one, takes the saved busy flag
+                    // and instance just like a new one.
+                    if(restoredSids.Add(currentSID)){
                         AddOpenCharacter(currentSID, currentBusy, currentInstanceSID);
-                    }else{
-                        // A known SID changes only when its saved busy flag differs: seeded SID 15
-                        // saved busy in instance 7 becomes busy in 7, but saved free in instance 7
-                        // keeps instance 0.
-                        if(currentBusy != getCharacter(currentSID)._busy){
-                            SetBusy(currentSID, currentBusy, currentInstanceSID);
-                        }
                     }
 
                 }
